The packet builder control says the same things several times over. Its three combo boxes are filled and given their starting selection by near-identical code, hex text is parsed behind two separate copies of the same exception handling, and the Build and Send clicks each carry their own null-safe way of raising an event. Anyone changing one copy has to remember the others. Each of these should be expressed once, with the behaviour unchanged: same list contents and order, same default selections, same error texts and titles, and events still raised only after a successful build.

This control repeats three small patterns, and in each case the copies have to agree for the control to behave consistently. None of them is wrong today, so this is purely about having one place to read and one place to change. The constraint I set myself is that a user clicking through the control, or a form subscribed to its events, notices nothing at all.

The first pattern is in PopulateComboBoxes. It takes the type of SolvavoAddress, loops over Enum.GetValues and adds each value to the sender and receiver boxes, then sets the two selections. Further down it does the same with SolvavoCommand and the command box. The filling and the selecting of one box are therefore separated, and the enum type is stated apart from the default value, although the default has to belong to that type for the selection to work.

What really varies between the three boxes is the box and its default. The enum type follows from the default, because a boxed SolvavoAddress.Computer still reports SolvavoAddress from GetType. So a helper that takes a ComboBox and an Enum has all it needs, and it can no longer be handed a type and a default that disagree. I call it FillWithEnumValues, and PopulateComboBoxes becomes three calls.

I considered a generic helper with a type parameter instead. It would need either a cast or a loose constraint, since constraining a type parameter to Enum depends on a recent language version, and I do not want this cleanup to raise that requirement. A plain Enum parameter works everywhere and costs one boxing per box, which the combo boxes incur anyway because their items are objects.

One ordering detail shifts. At present both address boxes are filled before either selection is made; with the helper the sender box is filled and selected before the receiver box is touched. The boxes do not depend on each other in these lines, so the final state is the same. If the designer attaches a selection handler that reads both boxes, that would matter, and it is worth a quick check, though it is probably not the case.

The concrete result is easy to state. Under the present lines the sender box ends with every SolvavoAddress value in Enum.GetValues order and Computer selected, the receiver box has the same list with DeltaT selected, and the command box lists SolvavoCommand with GET_VERSION selected. Under the new lines each box goes through the same Enum.GetValues loop and ends with the same selection. The comments explaining those defaults stay beside the calls, and the warning that the default must be an enum value moves to the assignment it describes.

The second pattern is the hex parsing. BuildPacket and ButtonParsePacket_Click both call StringUtil.HexStringToBytes inside a try, catch every Exception, show its Message with a prefix and leave. The conversion and the catch are the shared part. The reporting is not: BuildPacket shows "Invalid data bytes: " with the title "Invalid input" and returns false, while the parse handler shows "Bad input: " without passing a title and simply returns.

That difference decides the shape of the helper. If it showed the dialog itself, it would need the prefix and an optional title, and the parse handler would have to guess which title the one-argument ErrorDialog uses. Instead TryParseHexBytes returns a bool and hands back the bytes and the error message through out parameters, and each caller words its own dialog. That follows the usual Try convention, and both ErrorDialog calls keep the overloads they use now.

Take a data text for which HexStringToBytes throws an exception whose Message is M. Today the catch in BuildPacket shows "Invalid data bytes: M" under "Invalid input" and returns false. With the helper, error is M, the result is false, and BuildPacket shows exactly that text and title and returns false. The same text in the packet box gives "Bad input: M" before and after. The one difference is that the dialog opens after the catch has finished rather than inside it, which the user cannot observe.

I leave the catch as broad as it is. Narrowing it to something like FormatException would be tempting, but which exceptions the conversion throws is decided in StringUtil, and an exception that is now a dialog could then escape from a click handler. The helper also does not treat blank text specially. In BuildPacket the parse sits in an else branch, so whatever is settled ahead of it stays ahead of it, and the parse handler keeps passing its text straight to the conversion.

The third pattern is raising the events. Both click handlers run BuildPacket and, if it returns true, copy the event to a local, test it for null and call it with this and e. Only the Build handler explains why the local is there. A RaiseEvent helper that takes an EventHandler makes the copy by the very act of passing the argument, so the protection against the field turning null between check and call is kept, and the explanation sits with the only code that needs it.

I could go further and fold the BuildPacket call into that helper too, leaving each click handler a single line. I decide against it, because the event would then be read as an argument before the build runs, whereas today it is read afterwards. Keeping the if in each handler preserves that order and leaves the rule that a failed build raises nothing visible where the click is handled. The null-conditional call would be shorter still, but it again depends on the language version, and the explicit check matches the present style.

For verification, a test that constructs the control should pin down the three selections, and that both address lists equal Enum.GetValues for SolvavoAddress in order. A click on Build with valid data should raise BuildButtonClick once with the control as sender, and leave SendButtonClick alone; a click on Send should do the reverse. Clicking with no subscriber must not throw. Bad data must raise neither event, though testing that automatically is awkward because ErrorDialog probably blocks on a modal window, so a manual pass over both error texts is reasonable.

Nothing public changes. BuildButtonClick and SendButtonClick keep their names and type, the new helpers are all private, and the click handlers keep their signatures, which matters because the designer presumably wires them up by name. The packet bytes are still written to the text box before BuildPacket returns true, so a subscriber reading PacketHexBytes in its handler gets the freshly built packet just as it does today.

@@ -72,29 +72,29 @@
         private void PopulateComboBoxes()
         {
             // Stick all the known address and command enums into the combo boxes
-            var addresses = typeof(SolvavoAddress);
             // Sender and receiver get the same list, so any address can be picked on either side,
-            // including the same one twice.
-            foreach (var a in Enum.GetValues(addresses))
-            {
-                this.comboBoxSenderAddress.Items.Add(a);
-                this.comboBoxReceiverAddress.Items.Add(a);
-            }
-
-            // Default selection is a packet from the computer to DeltaT; it must be a value of the
-            // enum or SelectedItem is left unchanged.
-            this.comboBoxSenderAddress.SelectedItem = SolvavoAddress.Computer;
-            this.comboBoxReceiverAddress.SelectedItem = SolvavoAddress.DeltaT;
-
-            var commands = typeof(SolvavoCommand);
-            foreach (var c in Enum.GetValues(commands))
-            {
-                this.comboBoxCommand.Items.Add(c);
-            }
+            // including the same one twice. Default selection is a packet from the computer to
+            // DeltaT.
+            FillWithEnumValues(this.comboBoxSenderAddress, SolvavoAddress.Computer);
+            FillWithEnumValues(this.comboBoxReceiverAddress, SolvavoAddress.DeltaT);
 
             // GET_VERSION is the starting command, so Build works at once without the user picking
             // anything.
-            this.comboBoxCommand.SelectedItem = SolvavoCommand.GET_VERSION;
+            FillWithEnumValues(this.comboBoxCommand, SolvavoCommand.GET_VERSION);
+        }
+
+        /// <summary>
+        /// Adds every value of the default value's enum type to the combo box and selects the default.
+        /// </summary>
+        private static void FillWithEnumValues(ComboBox comboBox, Enum defaultValue)
+        {
+            foreach (var value in Enum.GetValues(defaultValue.GetType()))
+            {
+                comboBox.Items.Add(value);
+            }
+
+            // The default must be a value of the enum or SelectedItem is left unchanged.
+            comboBox.SelectedItem = defaultValue;
         }
 
         /// <summary>
@@ -111,15 +111,12 @@
             }
             else
             {
-                try
+                // Any exception from the hex parse is shown to the user and the build stops,
+                // so the events never fire with stale bytes.
+                string error;
+                if (!TryParseHexBytes(this.textBoxDataHexBytes.Text, out dataBytes, out error))
                 {
-                    // Any exception from the hex parse is shown to the user and the build stops,
-                    // so the events never fire with stale bytes.
-                    dataBytes = StringUtil.HexStringToBytes(this.textBoxDataHexBytes.Text);
-                }
-                catch (Exception exc)
-                {
-                    GuiUtil.ErrorDialog("Invalid data bytes: " + exc.Message, "Invalid input");
+                    GuiUtil.ErrorDialog("Invalid data bytes: " + error, "Invalid input");
                     return false;
                 }
             }
@@ -138,6 +135,25 @@
         }
 
         /// <summary>
+        /// Parses hex text into bytes. Returns false and gives the error message if the parse fails.
+        /// </summary>
+        private static bool TryParseHexBytes(string text, out byte[] bytes, out string error)
+        {
+            try
+            {
+                bytes = StringUtil.HexStringToBytes(text);
+                error = null;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                bytes = null;
+                error = exc.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonBuildPacket control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -148,13 +164,7 @@
             // PacketHexBytes straight away.
             if (this.BuildPacket())
             {
-                // Copying the handler to a local first keeps it from becoming null between the
-                // check and the call.
-                EventHandler handler = this.BuildButtonClick;
-                if (handler != null)
-                {
-                    handler(this, e);
-                }
+                this.RaiseEvent(this.BuildButtonClick, e);
             }
         }
 
@@ -169,29 +179,36 @@
             // subscribers never see an invalid packet.
             if (this.BuildPacket())
             {
-                EventHandler handler = this.SendButtonClick;
-                if (handler != null)
-                {
-                    handler(this, e);
-                }
-            }
-        }
+                this.RaiseEvent(this.SendButtonClick, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the event handler with this control as the sender, if anyone has subscribed.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            // The parameter is a copy of the event, which keeps it from becoming null between the
+            // check and the call.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Handles the click event for the Parse button - parses the textbox and interprets a new packet.
         /// </summary>
         private void ButtonParsePacket_Click(object sender, EventArgs e)
         {
             // Parse the hex text field
+            // Parsing runs in two stages so hex text errors and packet structure errors give
+            // different messages.
             byte[] packetBytes;
-            try
-            {
-                // Parsing runs in two stages so hex text errors and packet structure errors give
-                // different messages.
-                packetBytes = StringUtil.HexStringToBytes(this.textBoxPacketBytes.Text);
-            }
-            catch (Exception exc)
-            {
-                GuiUtil.ErrorDialog("Bad input: " + exc.Message);
+            string error;
+            if (!TryParseHexBytes(this.textBoxPacketBytes.Text, out packetBytes, out error))
+            {
+                GuiUtil.ErrorDialog("Bad input: " + error);
                 return;
             }
 
